The audit mode only takes the machine's audit as a single command-line argument, and its lines must be separated by bare carriage returns. A real audit is long and full of '*' and line breaks, so it is awkward to quote on a command line. Saved audits also usually have "\r\n" or "\n" line ends. The example should also accept an audit from a file or from standard input, with line endings normalised.

Today `Main` recognises only one alternative form: three arguments with `--audit` in the middle. The third argument is passed unchanged as the audit text to `Audit`. Anything else with fewer than five arguments falls into the usage branch and returns 2. `Audit` hands the text to `ProcessAudit`. It then splits the text on '\r' to find the `MA5` records whose bins it reports. So the example assumes the caller can type an audit with bare carriage returns as one shell argument. In practice almost nobody can. An audit captured from a machine and saved to disk is the natural input, and it will have "\r\n" line ends if saved on Windows or "\n" if saved elsewhere.

I want a second audit form, `--audit-file <path>`, that reads the text from a file, with "-" meaning standard input so an audit can be piped in. It goes in `Main` next to the existing `--audit` branch. It only produces a string and then calls the same `Audit`, so `ProcessAudit`, the reload and the inventory filtering stay exactly as they are. I prefer a separate flag to guessing whether the `--audit` argument is a path, because a short audit text could collide with a file name. The existing `--audit "<text>"` form keeps working unchanged.

Line endings are the part that matters for correctness. `Audit` splits on '\r' and compares `f[0] == "MA5"`. Take a file holding "MA5*a*b*12\r\nMA5*a*b*13\r\n" passed through unchanged. The second record would start with "\n", its first field would be "\nMA5", and bin 13 would silently drop out of the printed messages. `ProcessAudit` would probably stumble in the same way. So before calling `Audit`, the text read from a file gets "\r\n" replaced by "\r", and any remaining '\n' replaced by '\r'. That text becomes "MA5*a*b*12\rMA5*a*b*13\r", and both bins 12 and 13 are named. A file that already uses bare '\r' passes through unchanged. The normalisation applies only to the file/stdin path, not to the literal `--audit` text, so that form still goes through as given.

Reading can fail: the file may be missing, or access may be denied. I catch `IOException` and `UnauthorizedAccessException` (the latter is not an `IOException`). I print the reason to standard error and return 2, the same code the usage error uses, rather than letting an exception escape. `File` needs `using System.IO`. The header comment and the usage text both list the call forms, so both gain the new form. An empty file or empty stdin simply gives an empty audit, as `--audit ""` does today. A file literally named "-" has to be given as "./-".

Before the change, `MachineServerExample 10.0.0.5 --audit-file audit.txt` prints the usage and returns 2. After it, the file is read and normalised, then audited and reported like the text form. A test should pin down that "\r\n", "\n" and bare "\r" files give the same `MA5` bins. It should also check that a missing file returns 2 with a message on standard error.

@@ -2,9 +2,11 @@
 // into the Business library (that server is not part of this code).
 //   MachineServerExample <ip> <cardId> <pin> <job> <bin>   runs a vend's checks and records the vend
 //   MachineServerExample <ip> --audit "<text>"             hands a machine's audit text to ProcessAudit
+//   MachineServerExample <ip> --audit-file <path>          the same, the text read from a file ("-" reads standard input)
 // <job> is the job keyed at the machine, its levels joined with ">" (e.g. "A>B"). <bin> is a bin
 // number, or a part number that GetBinNumberUsingPartNum turns into one.
 using System;
+using System.IO;
 using System.Linq;
 using PRIDALIN.KeeperCare.Business;
 using PRIDALIN.KeeperCare.Domain;
@@ -19,10 +21,27 @@
             {
                 return Audit(args[0], args[2]);
             }
+            if (args.Length == 3 && args[1] == "--audit-file")
+            {
+                string text;
+                try
+                {
+                    text = args[2] == "-" ? Console.In.ReadToEnd() : File.ReadAllText(args[2]);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("cannot read audit: " + e.Message);
+                    return 2;
+                }
+                // A saved audit has the line ends of the system that saved it; the machine
+                // separates its lines with '\r' alone.
+                return Audit(args[0], text.Replace("\r\n", "\r").Replace('\n', '\r'));
+            }
             if (args.Length != 5)
             {
                 Console.Error.WriteLine("usage: MachineServerExample <ip> <cardId> <pin> <job> <bin>");
                 Console.Error.WriteLine("       MachineServerExample <ip> --audit \"<text>\"");
+                Console.Error.WriteLine("       MachineServerExample <ip> --audit-file <path>   (\"-\" reads standard input)");
                 return 2;
             }
             string ip = args[0], card = args[1], pin = args[2], job = args[3], bin = args[4];
